The panorama zoom controls give no direct way back to the view where the whole image fits on screen. The fit scale only helps set the lower end of the slider, so users have to hunt for it by dragging. Offer a one-step zoom-to-fit action that the view can bind to. It should use the fit scale current at that moment and keep the slider's limits consistent with it.

InitZoomSlider already asks the image state for its fit-to-screen scale, but uses it only to choose the minimum: MinZoomValue becomes the smaller of that scale and MinZoom. So the fit scale is always within reach at the low end, yet it is the minimum itself only when it is below MinZoom. Otherwise it lies somewhere inside the range, with nothing marking it. Take a fit scale of 0.8, a MinZoom of 0.5, a MaxZoom of 8 and ten steps. The range starts at 0.5 and the step is 0.75, so the stops are 0.5, 1.25 and so on, and none of them is 0.8. The new command puts ZoomValue at exactly 0.8.

I add the command in the same lazy DelegateCommand form as its neighbours. When it runs, it asks for the fit scale again instead of remembering the one from initialisation, because that scale probably depends on the size of the viewing area, which can change while the panel is open. Storing the value would be simpler, but it could send the user to a fit that no longer fits.

A fresh scale brings a complication, since it can be lower than the minimum chosen earlier. Suppose initialisation saw a fit of 0.5 with a MinZoom of 0.8, so the minimum is 0.5, and the fit is now 0.4. Setting only ZoomValue would leave it below the slider's own limit. I therefore move the maximum, minimum and step calculation into a helper that both initialisation and the new command call. In this example, with a maximum of 8, the minimum becomes 0.4, the step becomes 0.76 and ZoomValue becomes 0.4. Initialisation assigns the same values in the same order as before. At the other end, a very small image could have a fit scale above MaxZoom, so the target is capped: a fit of 12 with a maximum of 8 gives 8.

The command has no can-execute condition, unlike zoom in and zoom out. Such a condition would depend on a fit scale that can change without this class being told, so the button could stay wrongly disabled. Running it when already at fit does no harm. Because the limits can move while ZoomValue stays put, I re-evaluate the zoom in and zoom out buttons afterwards. Before initialisation, or once syncing is off, the command returns without doing anything.

The new value should reach the renderer the way other slider changes do, through ZoomChangedCommand, which the view probably fires when the slider moves; that still has to be checked there, and a button has to be bound. PanoramaProjectionViewModel only constructs this class and calls its initialise and clean methods, so it needs no change. Tests should pin down a fit inside the range, a fit that has dropped below the earlier minimum, a fit above the maximum, and a call before initialisation.

@@ -24,6 +24,7 @@
     private DelegateCommand _zoomChangedCommand;
     private DelegateCommand _zoomInCommand;
     private DelegateCommand _zoomOutCommand;
+    private DelegateCommand _zoomToFitCommand;
 
     private double _minZoomValue;
     private double _maxZoomValue;
@@ -55,6 +56,8 @@
 
     public DelegateCommand ZoomOutCommand => _zoomOutCommand ??= new DelegateCommand(ZoomOutCommandExecute, ZoomOutCommandCanExecute);
 
+    public DelegateCommand ZoomToFitCommand => _zoomToFitCommand ??= new DelegateCommand(ZoomToFitCommandExecute);
+
     public PanoramaScaleViewModel(IPanoramaRenderManager renderManager)
     {
         _renderManager = renderManager;
@@ -85,13 +88,38 @@
 
         var fitScale = _renderManager.ImageState.GetFitToScreenScale();
         ZoomValue = _renderManager.ImageState.ImageStateInfo.Scale;
+        UpdateZoomRange(fitScale);
+
+        _renderManager.ScaleChanged += OnScaleChanged;
+    }
+
+    /// <summary>
+    /// Sets the slider limits and the step size for the given fit-to-screen scale.
+    /// </summary>
+    private void UpdateZoomRange(double fitScale)
+    {
         MaxZoomValue = _renderManager.ImageState.MaxZoom;
         MinZoomValue = fitScale < _renderManager.ImageState.MinZoom
             ? fitScale
             : _renderManager.ImageState.MinZoom;
         _stepValue = (MaxZoomValue - MinZoomValue) / CountSteps;
-
-        _renderManager.ScaleChanged += OnScaleChanged;
+    }
+
+    /// <summary>
+    /// Reads the fit-to-screen scale again, since it may differ from the one seen at
+    /// initialisation, and updates the limits so that the new value lies within them.
+    /// </summary>
+    private void ZoomToFitCommandExecute()
+    {
+        if (!_isInit)
+            return;
+
+        var fitScale = _renderManager.ImageState.GetFitToScreenScale();
+        UpdateZoomRange(fitScale);
+        ZoomValue = Math.Min(fitScale, MaxZoomValue);
+
+        ZoomOutCommand.RaiseCanExecuteChanged();
+        ZoomInCommand.RaiseCanExecuteChanged();
     }
 
     private void OnScaleChanged(double scale)
